When DbMsOhInjectionRx is serialized to text and the content of the "Parent" or "ApsSwitchingMode" section fails part way, the section's header has already gone to the writer but its footer never does. Whoever catches the exception holds a writer that still has an open section, so anything written afterwards can end up nested in the wrong place. Every section this formatter opens should also be closed when its content fails. The original exception must still reach the caller, and the text produced by a successful serialization must not change.

Serialize writes two sections, "Parent" and "ApsSwitchingMode". For each one it calls AddSerializerHeader with the section name and formatter.Version, then runs the nested formatter, then calls AddSerializerFooter. These are three plain statements in a row, so the footer depends on the nested Serialize returning normally. If that call throws, control leaves the method between header and footer. The existing comment says that a header and footer are paired around each nested Serialize, but the code only guarantees this on the success path.

This matters because the AttributeWriter comes in as a parameter. This method does not own it, and the code that passed it in can go on using it after catching an exception. An outer formatter may also have a section of its own open on the same writer. How AttributeWriter tracks nesting still has to be checked, but a header without its footer very probably leaves it one level too deep. Later output would then be attributed to the section that failed.

Suppose the base formatter succeeds and the list formatter throws while writing target.ApsSwitchingMode. Today the writer receives the "Parent" header, its content, a footer, the "ApsSwitchingMode" header and whatever content was written before the failure. That makes two headers and one footer. With the change, the same input gives two headers and two footers, and the same exception then continues to the caller. If instead the "Parent" content throws, today there is one header and no footer. Afterwards there is one of each, and the "ApsSwitchingMode" section is still not started, because the exception leaves Serialize before that point.

The fix is a try/finally with the footer in the finally block. I prefer this to catching and rethrowing, because nothing here needs to inspect the exception, and finally leaves its type and stack trace alone. The header call stays outside the try. If AddSerializerHeader itself throws, no section has been opened as far as this class can tell, and writing a footer then could close a section that belongs to the caller.

Both sections need the same protection, so I put the sequence into one private static method, SerializeSection, instead of writing the try/finally twice. It takes the section name, the nested formatter, the value, the writer and the two pass-through arguments. The method keeps the present order: formatter.Version is read for the header, then the content is written, then the footer. One small shift follows from passing the value as an argument: target.ApsSwitchingMode is now read before its header is written instead of after. On success this makes no difference to the output, and if that read ever failed, no header would be written for it at all.

There is a trade-off. A section that failed half way now ends with a footer, so the text may look well formed although its content is incomplete. I accept that, because the exception still propagates and is the signal that the output must not be trusted. The footer only restores the nesting and does not claim that the section is complete. The nested formatters may open sections of their own, and if they leave one open when they throw, a single footer here cannot make up for it. That would have to be solved in those formatters.

The section names, the version values and the order of the sections stay as they are, so text that is already stored keeps its layout. The constructor is untouched, so TAMsRx, which creates this formatter from a primitive formatter factory, is not affected. The comment about pairing moves to the new method, where the pairing now happens, while the remark that the names must match the ones Deserialize searches for stays beside the "Parent" call. The summary at the top of the file should also mention the footer on failure.

A test should use a primitive formatter factory whose enum formatter throws, serialize an object whose ApsSwitchingMode list makes that formatter run, and check that the number of footers equals the number of headers and that the thrown exception arrives unchanged. A second case should make the "Parent" content fail and check that its footer is written and that no "ApsSwitchingMode" header follows. A third should serialize a normal object and compare the complete text with what is produced today.

@@ -2,7 +2,9 @@
  * Converts a DbMsOhInjectionRx object to and from a text attribute format made of named sections.
  * Serialize writes a "Parent" section with the generic database-object fields and an
  * "ApsSwitchingMode" section holding a valid-list of enum values. Each section is wrapped in a
- * header carrying its formatter version and in a footer. Deserialize looks each section up by name
+ * header carrying its formatter version and in a footer. The footer is written even when the
+ * content of the section fails, so that every section opened here is also closed; the exception
+ * still reaches the caller. Deserialize looks each section up by name
  * under the given serializer info. A section that is not found is skipped, leaving that part of
  * the object as it was created. The Version property reports this formatter's own layout version.
  */
@@ -82,17 +84,31 @@
 
             {
                 IDbTextFormatter formatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-                // A header and footer are paired around each nested Serialize. The names written
-                // here must match the ones Deserialize searches for.
-                writer.AddSerializerHeader("Parent", formatter.Version);
-                formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
+                // The section names written here must match the ones Deserialize searches for.
+                SerializeSection("Parent", formatter, obj, writer, serializationConfiguration, polymorphicFormatter);
             }
             {
                 var listItemFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ApsSwitchingMode>();
                 IDbTextFormatter formatter = new DbDataValidListTextFormatter<ApsSwitchingMode>(m_primitiveFormatterFactory, listItemFormatter);
-                writer.AddSerializerHeader("ApsSwitchingMode", formatter.Version);
-                formatter.Serialize(target.ApsSwitchingMode, writer, serializationConfiguration, polymorphicFormatter);
+                SerializeSection("ApsSwitchingMode", formatter, target.ApsSwitchingMode, writer, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        // Writes one named section: the header, the content produced by the nested formatter and the
+        // footer.
+        private static void SerializeSection(string name, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // Outside the try: if the header itself fails, no section was opened here, and a footer
+            // could close one that belongs to the caller.
+            writer.AddSerializerHeader(name, formatter.Version);
+            try
+            {
+                formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            finally
+            {
+                // The writer belongs to the caller, who may go on using it after a failure, so the
+                // section must not be left open.
                 writer.AddSerializerFooter();
             }
         }
